The drilling intervals grid lists drilled length, products cost, additional cost and total cost for each interval, but never says what they add up to. Anyone who wants the figure for the whole well has to add the rows by hand. Show the totals of these four columns at the bottom of the grid, with two decimals. Intervals without a value should simply not count, and a column with no values at all should show nothing rather than zero. The totals must follow the data when another object is read or when a value changes while the control is open.

The grid gives one row per interval and nothing that speaks for all of them. In the view setup, the OptionsView settings only turn the group panel off. Nothing there turns the footer on, and a grid view does not show one by default. So the control can tell me what one interval cost, but not what the well cost.

The natural place for the answer is the grid's own footer, because a footer cell sits directly under the column it belongs to. The cost band is already captioned in DoAfterReadObject with the currency of the current Object, so a total beneath it reads in that currency without another label. A separate panel of labels would have to repeat the captions and take more room.

Four columns make sense as sums: drilled length and the three cost columns. Top and bottom depths do not, since adding depths gives a meaningless number, and dates and lookups cannot be added at all. I keep the four in one array, totalColumns, so that the setup, the calculation and the refresh all work from the same list and cannot drift apart.

The obvious route is the grid's built-in sum, and I considered it first. The difficulty is freshness. A value can probably change through the detail control, which works on the focused interval, and I cannot be sure the row collection tells the grid about every such change. If it does not, a built-in sum stays at its old figure while the cell above it shows the new one. A wrong total is worse than none, so I want to be able to ask whether the footer is still right.

That leads to a custom summary backed by one method, GetColumnTotal, which walks the data rows and adds the cell values. The footer gets its figure from that method, and the refresh compares against the same method. Because both sides add the same values in the same order, an unchanged grid gives exactly equal doubles, and I need no tolerance in the comparison.

The custom summary event normally arrives in stages: a start, one call per row and a finalize. I only act on the finalize stage and sum the whole column there. Accumulating row by row would need state per column between calls and a second implementation for the freshness check. The handler recognises its column by comparing the summary item in the event with each column's own item, so it does not depend on field names, which are probably assigned at run time.

RefreshTotals is called from two places. DoAfterReadObject is one, next to the caption, because the rows then belong to a different object. UpdateCustomControls is the other, because it already re-evaluates the fluid-type button from current state and so is the control's hook for keeping things in step. How often the base class calls it still has to be checked, but its signature, with a sender and event arguments, suggests it may run frequently.

That frequency is the reason for not calling UpdateSummary unconditionally. Recalculating repaints the footer, and if the hook runs when the application goes idle, every repaint could provoke the next pass. With the comparison in front, a pass over unchanged data reads the cells and stops. The cost is four short loops over the intervals of one well, which is small. One UpdateSummary recalculates every summary, so the method returns after the first mismatch.

Take three intervals with drilled lengths of 400, 850 and 1250 and products costs of 12000, 30500.5 and nothing yet. Today the grid shows these rows and ends there. With the footer, the length column shows 2,500.00 and the products column 42,500.50 under a culture that groups with commas. If the second cost becomes 31000, the next refresh computes 43000, finds the stored 42500.5 and recalculates, so the footer reads 43,000.00.

Missing values deserve care. The third interval above has no products cost, and it is left out of the sum rather than spoiling it. When no row in a column has a number, GetColumnTotal returns null instead of zero, and the format string turns null into an empty cell. A zero would claim that the well cost nothing, which is different from nobody having entered a cost. An interval that really holds 0 does count, and then the footer shows 0.00.

Cell values arrive as plain objects, so I decide by type code which ones are numbers: the signed integers, the two floating types and decimal. A NaN is skipped, because a single one would turn the whole total into NaN. Strings are deliberately not parsed, since that would depend on the culture. If the data model hands the grid some wrapper type instead of a plain number, the footer would stay blank, so the actual type of these four attributes is worth confirming.

Setup order matters a little. InitializeTotals runs right after InitializeComponent, because the columns must exist before the array can be filled. Inside it the handler is attached before the summary type is set, so that any recalculation the assignment triggers already reaches it. The footer switch itself goes beside the group panel switch, since it is a plain layout property and the forms designer can then show the space it takes. The summary items stay in ordinary code, in a single loop.

Nothing changes for callers in terms of signatures. One form creates the control at 1200 by 760 and calls SetSelected with an interval, a navigation item creates it docked and initially hidden, and a test finds it by the name rshp_Well_AWD. All of them keep compiling and working as before. What they do notice is the footer line, which takes a little height from the rows, so the look of the upper pane should be checked once by eye.

A test should load an object with several intervals, one lacking a products cost, and check the SummaryValue of each of the four columns against hand-computed sums. It should then change one cost on an interval, let the controls update, and expect the new figure. Two more cases are worth pinning: a column with no numbers gives null, and a second UpdateCustomControls call without any change does not recalculate. The last one guards against the repaint loop, which would be easy to reintroduce by simplifying RefreshTotals.

@@ -4,6 +4,7 @@
  * passed to the detail control. Only the fluid-type lookup's second button is toggled here. It is
  * visible only while the focused interval has a fluid base. Pressing it opens the HoleMudProduct
  * references at the interval's fluid type, or at the oil-base or water-base product group.
+ * The grid's footer totals the drilled length and the three cost columns over all intervals.
  */
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraEditors.Repository;
@@ -64,6 +65,11 @@
 		/// </summary>
 		private DataModel.ActualInterval SelectedActualInterval { get { return gridView_AWD_Intervals.GetFocusedRow() as DataModel.ActualInterval; } }
 
+		/// <summary>
+		/// Columns totalled in the grid's footer. Filled once by InitializeTotals.
+		/// </summary>
+		private BandedGridColumn[] totalColumns;
+
 		#region <ISetSelected>
 
 		public void SetSelected(DMObject aObject)
@@ -85,6 +91,9 @@
 			// The cost band's caption is rebuilt from the currency of the current Object, so it
 			// follows whichever object was just read.
 			gbCosts.Caption = DataModel.Currency.GetCaption(Object, DataModel.DMConstants.domain_Cost, "Cost");
+
+			// The rows now belong to the object just read, and the totals have to match them.
+			RefreshTotals();
 		}
 
 		protected override void DoGridFocusedRowChanged(GridControl gc)
@@ -102,6 +111,10 @@
 			// combo. It stays hidden without a fluid base, since the handler below needs a base to
 			// choose a product group.
 			le_AI_FluidType.Buttons[1].Visible = SelectedActualInterval != null && SelectedActualInterval.FluidBase != null;
+
+			// An interval can change without the grid recalculating its footer, for example when
+			// it is edited in the detail control.
+			RefreshTotals();
 		}
 
 		protected override void DoExecuteReferences(object sender, ref bool handled)
@@ -126,9 +139,108 @@
 			}
 		}
 
+		#region Totals
+
+		/// <summary>
+		/// Gives every totalled column a custom footer summary. The built-in sum is not used, so
+		/// that the footer and the check in RefreshTotals share one calculation.
+		/// </summary>
+		private void InitializeTotals()
+		{
+			totalColumns = new BandedGridColumn[] {
+				attr_ActualInterval_Progress,
+				attr_ActualInterval_ProductsCost,
+				attr_ActualInterval_AdditionalCost,
+				attr_ActualInterval_TotalCost};
+
+			gridView_AWD_Intervals.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(gridView_AWD_Intervals_CustomSummaryCalculate);
+			foreach (BandedGridColumn column in totalColumns)
+			{
+				column.SummaryItem.DisplayFormat = "{0:n2}";
+				column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
+			}
+		}
+
+		private void gridView_AWD_Intervals_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+		{
+			// The column is summed as a whole at the end, so the start and per-row calls are
+			// ignored.
+			if (e.SummaryProcess != DevExpress.Data.CustomSummaryProcess.Finalize)
+				return;
+
+			foreach (BandedGridColumn column in totalColumns)
+			{
+				if (object.ReferenceEquals(column.SummaryItem, e.Item))
+				{
+					e.TotalValue = GetColumnTotal(column);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Recalculates the footer only when a shown total differs from the rows. Recalculating
+		/// repaints the footer, so it must not happen on every control update.
+		/// </summary>
+		private void RefreshTotals()
+		{
+			foreach (BandedGridColumn column in totalColumns)
+			{
+				if (!object.Equals(column.SummaryItem.SummaryValue, GetColumnTotal(column)))
+				{
+					// One call covers all columns.
+					gridView_AWD_Intervals.UpdateSummary();
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sum of the column over all data rows as a double, or null when no row has a number, so
+		/// that the footer cell stays empty instead of showing zero.
+		/// </summary>
+		private object GetColumnTotal(BandedGridColumn column)
+		{
+			double total = 0;
+			bool hasValue = false;
+
+			for (int rowHandle = 0; rowHandle < gridView_AWD_Intervals.DataRowCount; rowHandle++)
+			{
+				double number;
+				if (TryGetNumber(gridView_AWD_Intervals.GetRowCellValue(rowHandle, column), out number))
+				{
+					total += number;
+					hasValue = true;
+				}
+			}
+			return hasValue ? (object)total : null;
+		}
+
+		private static bool TryGetNumber(object value, out double number)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					number = Convert.ToDouble(value);
+					// A single NaN would turn the whole total into NaN.
+					return !double.IsNaN(number);
+				default:
+					number = 0;
+					return false;
+			}
+		}
+
+		#endregion
+
 		public cc_ActualIntervals()
 		{
 			InitializeComponent();
+			InitializeTotals();
 		}
 
 		/// <summary> 
@@ -270,6 +382,7 @@
 			this.gridView_AWD_Intervals.Name = "gridView_AWD_Intervals";
 			this.gridView_AWD_Intervals.OptionsBehavior.EditorShowMode = DevExpress.Utils.EditorShowMode.MouseDownFocused;
 			this.gridView_AWD_Intervals.OptionsBehavior.FocusLeaveOnTab = true;
+			this.gridView_AWD_Intervals.OptionsView.ShowFooter = true;
 			this.gridView_AWD_Intervals.OptionsView.ShowGroupPanel = false;
 			this.gridView_AWD_Intervals.PaintStyleName = "UltraFlat";
 			this.gridView_AWD_Intervals.ViewCaption = "Drilling Intervals";
